The bomb test effect moves by a fixed length every frame, so how far it flies depends on the frame rate: a fast machine throws it much further than a slow one. Let whoever spawns it choose a speed in units per second, so that the distance is about the same at any frame rate. Effects spawned without choosing a speed must move exactly as they do now.

In both phases Update takes a unit vector, back or forward, and multiplies it by ( TIME_MAX - m_time ) / TIME_MAX. That factor is a pure number between one and zero, and the comment beside it says the result is applied per frame. Nothing in the step accounts for how long the frame lasted. The timer probably advances by Time.deltaTime, so each phase lasts a fixed time while the number of steps taken in it follows the frame rate.

The comment's own example, 0.5 units at m_time 1.5, puts TIME_MAX at 3 seconds. At a steady 60 frames per second a phase then has about 180 steps falling from one unit, which add up to roughly 90 units. At 30 frames per second there are about 90 steps and roughly 45 units. If the rate changes between the two phases, the pull-back also fails to bring the effect back to where it started.

Simply multiplying by Time.deltaTime for everyone would shrink the motion to a small fraction of what it is now, and even with a compensating constant it would alter the look at every rate but one. I prefer an opt-in: SetMoveSpeed stores a starting speed in units per second, and zero, the initial value, keeps the per-frame step. A setter suits the way the component is used, since the actor test code attaches it with AddComponent and then calls SetParentObject; it can make one more call there if it wants the new motion, and otherwise needs no change. Both phases use the same falloff expression, so I compute the step once ahead of the branch, which keeps a chosen speed from applying to one direction only.

With no speed set, m_time 1.5 still gives a step of 0.5 units whatever the frame length. With a speed of 60, the same moment gives 0.5 units in a frame of 1/60 second and 1 unit in a frame of 1/30 second, so the total per phase stays near 90 units at both rates. It is not perfectly identical, because the falloff is still sampled once per frame, but the difference is about one unit rather than half the distance. A negative speed is treated like zero, since only values above zero switch the mode. When Time.deltaTime is zero, a chosen speed gives no movement, whereas the per-frame step does not shrink for it. A single very long frame does produce a proportionally long step, which is what a speed implies.

The comment describing the step as per frame and starting from one unit becomes only half true, so it has to describe both modes. A test should pin down that without SetMoveSpeed the first step is exactly one unit along the rotated back direction, that with a speed of 60 the distance covered in a phase agrees within a unit or so at 30 and 60 frames per second, and that the forward phase scales in the same way as the backward one.

@@ -34,6 +34,10 @@
 		/// </summary>
 		private bool m_reverse = false;
 		private bool m_destroy = false;
+		/// <summary>
+		/// 移動開始時の速度(ユニット/秒). 0以下の場合は1フレーム毎に1ユニットから減衰.
+		/// </summary>
+		private float m_move_speed = 0.0f;
 
 		/// <summary>
 		/// アウェイク.
@@ -54,19 +58,37 @@
 		}
 
 		/// <summary>
+		/// 移動開始時の速度を設定(ユニット/秒).
+		/// 0以下を指定するとフレーム単位の移動に戻る.
+		/// </summary>
+		public void SetMoveSpeed(float speed)
+		{
+			m_move_speed = speed;
+		}
+
+		/// <summary>
 		/// アップデート.
 		/// </summary>
 		public void Update()
 		{
 			Vector3 pos = Vector3.zero;
 			if( m_destroy == true ){ return; }
+
+			// The step falls linearly to zero over each phase. Without a move speed it starts at
+			// one unit per frame; at m_time 1.5 it is 0.5 units before rotation.
+			float step = ( TIME_MAX - m_time ) / TIME_MAX;
+			if( m_move_speed > 0.0f )
+			{
+				// With a move speed the step follows the frame time, so the distance covered
+				// hardly depends on the frame rate.
+				step *= m_move_speed * Time.deltaTime;
+			}
+
 			if( m_reverse == false )
 			{
 				//奥に押し出す情報
 				pos = Vector3.back;
-				// The step is applied per frame and falls linearly from one unit to zero; at
-				// m_time 1.5 it is 0.5 units before rotation.
-				pos *= ( TIME_MAX - m_time ) / TIME_MAX;
+				pos *= step;
 
 				//移動情報を作成
 				Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, m_rot, Vector3.one);
@@ -86,7 +108,7 @@
 				{
 					//手前に引き戻す情報
 					pos = Vector3.forward;
-					pos *= ( TIME_MAX - m_time ) / TIME_MAX;
+					pos *= step;
 
 					//移動情報を作成
 					Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, m_rot, Vector3.one);
